Several dialogue scripts in the DialogueSystem tests are squeezed onto one line with escaped newlines. Nesting matters in this format, yet nobody can see which choice owns a body or where an alias sits without unpicking the string. The ask, alias and variable scripts should read as scripts, laid out line by line with a short description each, and their text should stay the same. Each malformed script should say in words what is wrong with it. The alias test should also confirm that the aliased block still plays on its own.

Three tests here build their script inside the call to Open, as one ordinary string full of \n escapes. The one with the Tea? menu is the worst: two blocks, a sentence, two choices, an alias as a choice's body and a closing line all share a single source line. The assertions below it make sense only once a reader has split that string in their head.

The format makes this more than a matter of taste. In the Tea? script, @Wave belongs to No and not to the menu as a whole, and the only visual hint of that is two extra spaces after an escape. The alias script has the same trouble on a smaller scale: @Wave stands both before and after Bob: Hi, and that order is the whole point of the test. The variable script depends on $who = Ann coming between two spoken lines, which is also easy to miss in a row of escapes.

The class already has a better habit. Just above Open, a script constant closes as a verbatim string, with its lines at the left margin as they would stand in a script. I follow that for the three inline scripts and call them Question, Visit and Variables. Each gets a summary saying what shape it has, so the tests can be read against a description as well as the text.

I keep the two-space indentation these scripts have today and do not widen it to match the four spaces of the constant above Open. With LF line endings, each constant is then the same text, character for character, as the literal it replaces. For example, the alias script still begins with #Wave, a newline, an opening brace, a newline, and two spaces before Ann: waves. The change of layout therefore cannot alter what the parser receives, and the expected lines stay as they are.

Line endings are the one edge to watch. An escaped \n is always a bare line feed, while a verbatim string takes whatever the source file is saved with. On a CRLF checkout, the alias and assignment lines would reach the parser with a carriage return at the end. The verbatim constant above Open is exposed to the same thing, so the parser probably copes, but whether it does so after @Wave and after $who = Ann still has to be checked on such a checkout. I prefer that to stripping characters at run time, which would stop these from being plain constants.

The malformed scripts are different, and I leave them escaped. They are InlineData arguments, each very short, and one table with script and message side by side is the clearest form for them. Two of the expected messages also name a line, and counting \n in a short literal is easy enough. What the rows lack is a reason. A reader sees "#A\n{\n  Bob Hi\n}" next to "unexpected ident, line 3" and has to spot for themselves that the colon after Bob is missing.

So each of those rows gets a trailing comment naming the fault: no colon after the subject, no opening brace, no closing brace before the text ends, a closing brace with no block to close, and a single slash, which does not start a comment. The scripts and the expected messages stay untouched, and Assert.Contains still compares the same values, so this part is purely explanatory.

With the alias script under a name, a second use of it costs almost nothing, and there is a gap worth closing. At present the test opens only Visit, and gets Ann: waves, Bob: Hi, Ann: waves. Wave is seen only through its alias, so a parser that treated an aliased block as a mere fragment, no longer open to SetActiveBlock, would still satisfy those assertions.

I therefore open Wave by name first and expect Ann: waves and then null, before the existing sequence runs on Visit. Opening Wave first also means that its line has already been played once from the same script text when Visit starts, so a position leaking from one instance to the next would show up as a missing first line. I expect both to hold on the present parser, since Wave is written as an ordinary block with one line. If the new assertion failed, it would point to a real fault in the parser and not in the test.

I considered a small helper that joins lines passed as separate arguments, which would settle the line-ending question and keep each script beside its test. It would bring in a second way of writing multi-line scripts next to the verbatim one, though, and every line would still be wrapped in quotes and commas. Constants cost a jump to the top of the class, but the summaries and the block names passed to Open make that jump short. All that changes for someone running the tests is the extra check on Wave; nothing outside the tests is affected.

@@ -50,6 +50,48 @@
     Bob: Bye
 }";
 
+    /// <summary>
+    /// Bob's first line has both a sentence and a menu. Yes has no body, the body of No is the
+    /// Wave alias, and Bye follows the whole menu.
+    /// </summary>
+    const string Question = @"#Wave
+{
+  Ann: waves
+}
+#Ask
+{
+  Bob: Tea?
+    - Yes
+    - No
+      @Wave
+  Bob: Bye
+}";
+
+    /// <summary>
+    /// Visit uses the Wave alias twice, once on each side of its own line.
+    /// </summary>
+    const string Visit = @"#Wave
+{
+  Ann: waves
+}
+#Visit
+{
+  @Wave
+  Bob: Hi
+  @Wave
+}";
+
+    /// <summary>
+    /// $who is assigned between two lines that use it, $end after the last line, and $nobody never.
+    /// </summary>
+    const string Variables = @"#Vars
+{
+  Bob: I am $who
+  $who = Ann
+  Bob: Now $who, not $nobody
+  $end = Tea
+}";
+
     static DialogueSystem Open(string script, string block, string lang = "EN")
     {
         var d = new DialogueSystem(script);
@@ -105,7 +147,7 @@
     [Fact]
     public void Menu_ASentenceBesideItLeavesTheChoices_ALastAliasBodyLeavesTheLinesAfterTheMenu()
     {
-        var d = Open("#Wave\n{\n  Ann: waves\n}\n#Ask\n{\n  Bob: Tea?\n    - Yes\n    - No\n      @Wave\n  Bob: Bye\n}", "Ask");
+        var d = Open(Question, "Ask");
         // The line's own sentence, Tea?, is not returned; only the choices are.
         Assert.Equal("Bob: [Yes|No]", Say(d));
         Assert.Equal("Bob: Bye", Say(d, 1));
@@ -137,7 +179,11 @@
     [Fact]
     public void Alias_ExpandsInPlace_EachTimeItIsUsed()
     {
-        var d = Open("#Wave\n{\n  Ann: waves\n}\n#Visit\n{\n  @Wave\n  Bob: Hi\n  @Wave\n}", "Visit");
+        // Wave is an ordinary block too: opened by name, it plays its one line and ends.
+        var wave = Open(Visit, "Wave");
+        Assert.Equal("Ann: waves", Say(wave));
+        Assert.Null(Say(wave));
+        var d = Open(Visit, "Visit");
         Assert.Equal("Ann: waves", Say(d));
         Assert.Equal("Bob: Hi", Say(d));
         Assert.Equal("Ann: waves", Say(d));
@@ -147,7 +193,7 @@
     [Fact]
     public void Variables_AssignedWhenReached_SubstitutedInSentences_EndReadBack()
     {
-        var d = Open("#Vars\n{\n  Bob: I am $who\n  $who = Ann\n  Bob: Now $who, not $nobody\n  $end = Tea\n}", "Vars");
+        var d = Open(Variables, "Vars");
         // Set before the first line, so $who reads Zed until the assignment line is reached.
         d.SetVariable("who", "Zed");
         Assert.Equal("Bob: I am Zed", Say(d));
@@ -161,11 +207,11 @@
     }
 
     [Theory]
-    [InlineData("#A\n{\n  Bob Hi\n}", "unexpected ident, line 3")]
-    [InlineData("#A\n  Bob: Hi\n}", "Expected leftCurl got ident, line 2")]
-    [InlineData("#A\n{\n  Bob: Hi\n", "Expected rightCurl got EOI")]
-    [InlineData("}", "Expecting start of statement got rightCurl")]
-    [InlineData("/ not a comment\n#A\n{\n  Bob: Hi\n}", "Unexpected token")]
+    [InlineData("#A\n{\n  Bob Hi\n}", "unexpected ident, line 3")]               // no colon after the subject
+    [InlineData("#A\n  Bob: Hi\n}", "Expected leftCurl got ident, line 2")]       // no opening brace
+    [InlineData("#A\n{\n  Bob: Hi\n", "Expected rightCurl got EOI")]              // no closing brace before the text ends
+    [InlineData("}", "Expecting start of statement got rightCurl")]               // a closing brace with no block to close
+    [InlineData("/ not a comment\n#A\n{\n  Bob: Hi\n}", "Unexpected token")]      // one slash does not start a comment
     public void MalformedScript_ThrowsWithWhatAndWhere(string script, string message)
     {
         Assert.Contains(message, Assert.Throws<Exception>(() => new DialogueSystem(script)).Message);
